The grid card view always pulls itself to a whole row when scrolling stops, and always at the same fixed speed. A screen with tall cards may want a slower, gentler motion, and one where people read down a long card needs the grid to stay where they leave it. Let callers choose how long the snapping motion lasts, in milliseconds, and turn it off altogether. With it off, the current row must still be worked out and reported to the listener. A negative duration should be rejected. Screens that set nothing must behave as they do today.

When scrolling goes idle, the handler takes the first child of the grid and compares how far it is hidden with half its height. Depending on the result it stores either the first visible row or the one after it, posts a smooth scroll to line the grid up, and then calls TriggerGridCardItemRowChangedEvent. Both scrolls take their length from SCROLL_MOTION_DURATION, a private constant of 100, and neither depends on any setting. So a screen that wants the row tracking has to accept the motion too, at exactly that speed.

Two things are tangled here that callers can reasonably want apart: deciding which row is current, and moving the grid to it. The first is useful without the second. A card taller than the screen is the clearest case, because a reader who stops partway down it gets pulled to its top or pushed on to the next card. The second deserves a adjustable length, since 100 milliseconds suits a short hop much better than half of a very tall card.

I keep the decision and the notification where they are and put a condition only around the two Post calls. Skipping the whole handler when snapping is off would be shorter, but then the stored row would go stale and the listener would fall silent, which would make the option useless to a screen showing a row indicator. The constant stays as the default, so an instance nobody configures still snaps over 100 milliseconds. Field initialisers set both values, so they hold before any constructor body runs.

Take a 200-pixel row at position 4 with a Top of -60. Today 60 is below 100, so row 4 is stored, a scroll by -60 over 100 milliseconds is posted, and the listener hears 4. With the duration set to 250 the same happens over 250 milliseconds. With snapping off, row 4 is stored and reported and the card stays 60 pixels up. With a Top of -150 the other branch runs: row 5 is stored, and today the grid moves there with an offset of -1. With snapping off, 5 is still reported while the grid rests on the last quarter of row 4. That is the same nearest-row rule, so the number means the same thing in both modes.

Timing needs a little care because the scrolls are posted. The on/off setting is read when the grid goes idle, so a listener that turns snapping off from inside its callback does not cancel the scroll already queued; it takes effect from the next idle. The duration is read when the posted action runs, so a new value set in that callback already applies to the pending motion. Turning snapping back on does not move the grid at once either. I think that is the least surprising choice, since a setter that starts an animation would be odd, and I say so in the summary.

A negative duration has no sensible meaning, so the setter throws an ArgumentOutOfRangeException at the point of the mistake instead of passing the value on to the scroller later. Zero is accepted as a motion without visible length; it is not another way of switching snapping off. A styled attribute for either setting would be convenient, but it would need a new entry in the resources, so I leave this to plain setters and getters in the manner of the existing accessors.

One difference is worth knowing. A snapping motion probably ends in another idle state, which would report the row a second time; with snapping off there is no such motion, so a listener may hear fewer repeats. Nothing changes in that respect while snapping is on.

Tests should pin down that a fresh view reports snapping enabled and a duration of 100, that a negative duration throws and leaves the old value in place, and that the Top values of -60 and -150 above give rows 4 and 5 whether snapping is on or off. With it off, the first child's Top should be unchanged after the posted work has run. The last check needs a laid-out grid on a device or emulator.

@@ -3,7 +3,8 @@
  * the row it settles on. Construction inflates the layout and hooks the grid's scroll-state and
  * child-added events. It then reads spacing from styled attributes when attributes are given. When
  * scrolling goes idle, the partly hidden top row decides whether to snap back to it or forward to
- * the next row. The chosen row is stored and passed to the optional listener.
+ * the next row. The chosen row is stored and passed to the optional listener. Callers can change
+ * how long the snapping motion lasts or switch it off; the row is chosen and reported either way.
  */
 using Android.Content;
 using Android.Content.Res;
@@ -16,11 +17,13 @@
     public class MILEZOGridCardView : LinearLayout
     {
         /// <summary>
-        /// Duration of each snapping scroll, passed to SmoothScrollBy and
-        /// SmoothScrollToPositionFromTop.
+        /// Default duration of each snapping scroll in milliseconds, used until SetSnapDuration
+        /// is called.
         /// </summary>
         private const int SCROLL_MOTION_DURATION = 100;
 
+        private bool mSnapEnabled = true;
+        private int mSnapDuration = SCROLL_MOTION_DURATION;
         private GridView mGridView;
         private int mHorizontalSpacing;
         private int mVerticalSpacing;
@@ -80,6 +83,38 @@
         public int GetHorizontalSpacing()
         {
             return mHorizontalSpacing;
+        }
+
+        /// <summary>
+        /// Switches the snapping motion on or off. While it is off the grid rests where the user
+        /// leaves it, and the nearest row is still stored and reported. A change takes effect the
+        /// next time scrolling goes idle.
+        /// </summary>
+        public void SetSnapEnabled(bool enabled)
+        {
+            mSnapEnabled = enabled;
+        }
+
+        public bool IsSnapEnabled()
+        {
+            return mSnapEnabled;
+        }
+
+        /// <summary>
+        /// Sets how long each snapping scroll lasts, in milliseconds. Must not be negative.
+        /// </summary>
+        public void SetSnapDuration(int duration)
+        {
+            if (duration < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(duration));
+            }
+            mSnapDuration = duration;
+        }
+
+        public int GetSnapDuration()
+        {
+            return mSnapDuration;
         }
 
         public void SetGridCardItemRowChangedListener(IFBPGridCardViewRowListener listener)
@@ -119,18 +154,25 @@
                         // Example: a 200-pixel row with Top of -60 is less than half hidden, so
                         // the grid scrolls by -60 and shows the row fully. With Top of -150 the
                         // row is more than half hidden, so the grid moves on to the next row.
+                        // With snapping off the row is chosen the same way but nothing moves.
                         if (System.Math.Abs(view.Top) < view.Height / 2)
                         {
                             mCurrentDisplayRowNumber = mGridView.FirstVisiblePosition;
                             // The scroll is posted to run later on the UI thread rather than
                             // inside this callback. The stored row is already updated when the
                             // listener fires below, before the motion ends.
-                            mGridView.Post(() => { mGridView.SmoothScrollBy(view.Top, SCROLL_MOTION_DURATION); });
+                            if (mSnapEnabled)
+                            {
+                                mGridView.Post(() => { mGridView.SmoothScrollBy(view.Top, mSnapDuration); });
+                            }
                         }
                         else
                         {
                             mCurrentDisplayRowNumber = mGridView.FirstVisiblePosition + mGridView.NumColumns;
-                            mGridView.Post(() => { mGridView.SmoothScrollToPositionFromTop(mCurrentDisplayRowNumber, -1, SCROLL_MOTION_DURATION); });
+                            if (mSnapEnabled)
+                            {
+                                mGridView.Post(() => { mGridView.SmoothScrollToPositionFromTop(mCurrentDisplayRowNumber, -1, mSnapDuration); });
+                            }
                         }
                         TriggerGridCardItemRowChangedEvent();
                     }
